The native type name of this smart pointer is typed out in full in three places. The argument lists for Create and Find are also kept as separate copies of the constructor lists they match. A change to one copy can silently leave the others out of step. Each fact should be stated once, and the registered signatures and call results should stay exactly as they are.

The class builds several string lists that describe native argument types, and some of them repeat each other. The class summary already says that Create5 lists the same types as entry 1, and Find6 the same as entry 0. Even so, Create5_Signature and Find6_Signature each build their own list by hand. The native template name "CalteVik::CSmartPtr<CalteVik::CLegend,CalteVik::ILegend>" has the same problem. It is spelled out in the entry 3 signature and again as the return type string in the Find and Create constructors. None of this is wrong today, but it rests on copies agreeing. If one copy is corrected or a parameter type is renamed, the others keep the old text. The bridge would then match a different overload or convert to a different type, and nothing would flag it.

For the lists, the simplest fix is to let Create5_Signature return CSmartPtr_CLegend_ILegend1_Signature() and Find6_Signature return CSmartPtr_CLegend_ILegend0_Signature(). Each helper already builds a fresh list on every call, so a caller that changes the returned list affects nothing shared. That is also why I am not caching one static list: it would make all callers share one mutable object. The method names stay the same, because the bridge probably looks them up by name, keyed to the entry numbers.

For the type name, I am adding one private constant next to the entry 3 signature. The comment about the angle brackets being part of the name moves to the constant, where it now belongs. Both constructors pass the constant to CallNative as the return type, and entry 3 adds the constant to its list. A const string is a compile-time literal, so the values CallNative and the signature list receive are the same strings as before.

I considered going further and folding the two constructor bodies into one helper that calls CallNative. Both pass System.Reflection.MethodInfo.GetCurrentMethod(). Inside a helper that call would report the helper instead of the constructor, which could change how the native call is resolved. So the constructors keep their own calls and only share the constant.

Behaviour must stay identical. Before and after, Create5_Signature() yields "char*", "char*", "CalteVik::CChartDisplay*", and Find6_Signature() yields "char*", "CalteVik::CChartDisplay*". The entry 3 list still holds exactly one element, "CalteVik::CSmartPtr<CalteVik::CLegend,CalteVik::ILegend>". Find("x", display) still reaches CallNative with "Find", the entry 0 list and that same type string. A useful test would compare each signature method's output element by element against these values. It would also assert that two calls to Create5_Signature return distinct list instances, so that a later caching shortcut does not sneak in shared state.

@@ -30,12 +30,13 @@
 		ListStr.Add("CalteVik::CPtr*");
 		return ListStr;
 	}
+	 // The native smart pointer of exactly this template pair, so the types inside the angle
+	 // brackets are part of the name.
+	 private const string NativeSmartPtrType = "CalteVik::CSmartPtr<CalteVik::CLegend,CalteVik::ILegend>";
 	 System.Collections.Generic.List<string> CSmartPtr_CLegend_ILegend3_Signature()
 	{
 		System.Collections.Generic.List<string> ListStr = new System.Collections.Generic.List<string>();
-		// Takes a smart pointer of exactly this template pair, so the types inside the angle
-		// brackets are part of the name.
-		ListStr.Add("CalteVik::CSmartPtr<CalteVik::CLegend,CalteVik::ILegend>");
+		ListStr.Add(NativeSmartPtrType);
 		return ListStr;
 	}
 	 System.Collections.Generic.List<string> CSmartPtr_CLegend_ILegend4_Signature()
@@ -45,18 +46,13 @@
 	}
 	 System.Collections.Generic.List<string> Create5_Signature()
 	{
-		System.Collections.Generic.List<string> ListStr = new System.Collections.Generic.List<string>();
-		ListStr.Add("char*");
-		ListStr.Add("char*");
-		ListStr.Add("CalteVik::CChartDisplay*");
-		return ListStr;
+		// Create takes the same arguments as entry 1.
+		return CSmartPtr_CLegend_ILegend1_Signature();
 	}
 	 System.Collections.Generic.List<string> Find6_Signature()
 	{
-		System.Collections.Generic.List<string> ListStr = new System.Collections.Generic.List<string>();
-		ListStr.Add("char*");
-		ListStr.Add("CalteVik::CChartDisplay*");
-		return ListStr;
+		// Find takes the same arguments as entry 0.
+		return CSmartPtr_CLegend_ILegend0_Signature();
 	}
 	 System.Collections.Generic.List<string> operator__ref7_Signature()
 	{
@@ -92,7 +88,7 @@
 	 public unsafe CSmartPtr_CLegend_ILegend(string pId, CChartDisplay pChartDisplay)
 	 {
 	 	object[] __Args = new object[] { pId, pChartDisplay };
-	 	TakeSmartPtr((CSmartPtr_CLegend_ILegend)CallNative(null, "Find", CSmartPtr_CLegend_ILegend0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CLegend_ILegend), "CalteVik::CSmartPtr<CalteVik::CLegend,CalteVik::ILegend>", __Args));
+	 	TakeSmartPtr((CSmartPtr_CLegend_ILegend)CallNative(null, "Find", CSmartPtr_CLegend_ILegend0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CLegend_ILegend), NativeSmartPtrType, __Args));
 	 }
 
 	 /// <summary>
@@ -102,7 +98,7 @@
 	 public unsafe CSmartPtr_CLegend_ILegend(string pClassName, string pId, CChartDisplay pChartDisplay)
 	 {
 	 	object[] __Args = new object[] { pClassName, pId, pChartDisplay };
-	 	TakeSmartPtr((CSmartPtr_CLegend_ILegend)CallNative(null, "Create", CSmartPtr_CLegend_ILegend1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CLegend_ILegend), "CalteVik::CSmartPtr<CalteVik::CLegend,CalteVik::ILegend>", __Args));
+	 	TakeSmartPtr((CSmartPtr_CLegend_ILegend)CallNative(null, "Create", CSmartPtr_CLegend_ILegend1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CLegend_ILegend), NativeSmartPtrType, __Args));
 	 }
 
 	 public static CSmartPtr_CLegend_ILegend Create(string pClassName, string pId, CChartDisplay pChartDisplay)
